The fee scale window accepts almost anything once the generic checks pass. A second fee scale can be saved under a name that already exists, differing only in case or surrounding spaces. A name made only of spaces may get through. The percent value can be negative or far above 100. Every such entry lands in the shared fee scale list, where it is later hard to tell apart or is plainly wrong. Saving should refuse these cases and tell the user in one translated warning what to correct. Valid entries should save exactly as they do now.

Today the window gathers three generic elements (Name, Value and Summary), and Validate returns ValidateGeneric() and nothing more. Its own doc comment says it adds no rules of its own. Save calls Validate and then SaveGeneric. On success it marks CurrentStorable as changed, hands it to StoringProcessor.HandleStorable and calls _dataCollection.ProjectFeeScales.AddUnique. The only rule tied to this form is IsRequired on the Name element. So anything the generic layer does not catch goes straight into storage.

Two gaps follow from the form's own job. The first is the name. A fee scale is what a user later picks by name, and nothing stops a second scale called "Standard" when one already exists. AddUnique probably guards against adding the same object twice, not against two objects with the same name, so duplicates pile up. A name of only spaces may also pass, depending on how strict the required check is. The second gap is the value. The element is labelled "FormPercentValue", so it means a percentage, yet a negative number or 150 is accepted without a word.

I put the new rules in Validate and keep Save's structure as it is. Save already skips SaveGeneric and all storing steps when Validate returns false. Extending Validate therefore protects every path that reaches storage. It also keeps Validate usable on its own, for example if the generic base calls it before closing. The rules run only after ValidateGeneric has passed. That keeps the generic messages first and avoids a second dialog listing the same problem twice.

The checks read CurrentStorable.Name and CurrentStorable.Value. The elements are wired through BindingPath, so the bindings probably write into CurrentStorable as the user types, which would make those properties current by the time Validate runs. This still has to be checked against the generic base. If the values were only copied inside SaveGeneric, the checks would have to move. I would rather confirm that than reorder Save, because running the checks after SaveGeneric would leave an edited object behind whenever they fail.

For the duplicate check I walk _dataCollection.ProjectFeeScales. I trim both names and compare them ordinally, ignoring case, because "Standard" and " standard " look the same to anyone choosing from a list. The entry being edited must not count as its own duplicate. I skip it by reference with ReferenceEquals against CurrentStorable, which is the natural identity when the form was given an existing object through AugmentForm. Null entries and entries without a name are skipped as well, so older data with a missing name cannot make the check throw.

For the value I compare against two constants, 0 and 100, and both bounds are allowed. A scale of 0 percent or of exactly 100 percent is legitimate. The comparison is written directly on CurrentStorable.Value, not through a helper with a fixed decimal parameter. Value is probably a decimal, given DecimalGenericUserControlElement, but a direct comparison also compiles and behaves sensibly if it is nullable. A null value compares as false against both bounds and is left to the generic layer. The message shows the allowed range built from the constants, so changing a bound later changes the text as well.

I also check for a name that is null or only spaces. If ValidateGeneric already rejects an empty name we never get that far. Whitespace-only input is the case the required flag may miss.

All problems are collected into one list and shown together in a single MessageBox.Show with a warning icon. The title is the same translated "ProjectFeeScaleHandler" text used for the window. A user who typed a duplicate name and 150 learns about both at once instead of fixing them one by one. The texts come from TranslationCollection.GetTranslation, so the new keys "ProjectFeeScaleNameEmpty", "ProjectFeeScaleNameTaken" and "ProjectFeeScaleValueOutOfRange" need entries in the translations. I do not know what GetTranslation returns for a missing key, and that has to be checked. It probably returns the key or an empty string, and either way the dialog still appears. I join the range onto the text rather than using string.Format, so a translation containing braces cannot throw. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports. I add using System for StringComparison and Environment.NewLine.

Two examples, assuming the list already holds a scale named "Standard". Entering " standard " with value 15 today passes ValidateGeneric, so Save stores it and adds a second scale. With the new rules, IsNameTaken trims both names to "standard"/"Standard", they match ignoring case, and the warning lists the name problem while Save returns false. Entering "Express" with value 150 is accepted today. Now it yields the range message ending in "(0 - 100)", and nothing is stored. "Express" with 100 or with 0 saves exactly as before.

Callers construct the window with new ProjectFeeScaleHandler(_dataCollection), and that constructor is untouched. Save and Validate keep their signatures and still return bool. The only thing a caller notices is that Save now returns false, with a warning, for entries it used to accept. The header comment at the top of the file describes validation as generic only, and the Save comment does not name the checks, so both need wording that mentions the new checks. The Validate doc comment that says "adds no rules of its own" becomes false and gets rewritten. I also note at the Value element that its range is enforced in Validate, so nobody goes looking for it on the element.

A test should pin down that a name differing only in case or outer spaces from an existing scale is rejected. It should show that re-saving an existing scale unchanged is accepted, because it is skipped by reference. It should confirm that 0 and 100 pass while -1 and 100.5 fail. It should also check that a whitespace-only name is rejected, and that a failed check leaves ProjectFeeScales unchanged because the storing steps in Save never run.

@@ -3,7 +3,8 @@
  * three field descriptions. The fields are a required name, a percent value and an article summary
  * limited to stockless articles. The constructor turns these into one GenericUserControl and hands
  * it to the base BuildUI. It then fixes the width, sets a translated title and loads a new, empty
- * ProjectFeeScale into the form. Save runs the generic validation, and only then the generic save.
+ * ProjectFeeScale into the form. Save runs the generic validation plus checks for a blank or
+ * duplicate name and a percent value outside 0 to 100, and only then the generic save.
  * When the save succeeds, the object is marked changed, passed to StoringProcessor and added to
  * the data collection's fee scales.
  */
@@ -16,6 +17,7 @@
 using IxriNo.Visuals.Handler.Generic;
 using IxriNo.Visuals.Handler.Generic.Elements;
 using IxriNo.Visuals.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,16 @@
     /// </summary>
     public class ProjectFeeScaleHandler : GenericHandler<ProjectFeeScale>
     {
+        /// <summary>
+        /// Lowest percent value a fee scale may hold (inclusive).
+        /// </summary>
+        private const decimal MinimumPercentValue = 0m;
+
+        /// <summary>
+        /// Highest percent value a fee scale may hold (inclusive).
+        /// </summary>
+        private const decimal MaximumPercentValue = 100m;
+
         public ProjectFeeScaleHandler(DataCollection dataCollection) : base(dataCollection)
         {
             // Holds the user controls that the base BuildUI lays out; this window supplies only
@@ -56,6 +68,7 @@
                 IsRequired = true
             });
 
+            // The allowed percent range is not enforced by the element itself but in Validate.
             genericElements.Add(new DecimalGenericUserControlElement()
             {
                 BindingPath = "Value",
@@ -99,7 +112,8 @@
 
         public override bool Save()
         {
-            // Stays false when validation fails, so SaveGeneric and the storing steps are skipped.
+            // Stays false when validation fails (including a blank or duplicate name or a percent
+            // value out of range), so SaveGeneric and the storing steps are skipped.
             bool Worked = false;
 
             if (Validate())
@@ -119,12 +133,69 @@
             return Worked;
         }
         /// <summary>
-        /// Adds no rules of its own, so validation is whatever the generic elements check, such as
-        /// the required name.
+        /// Runs the generic element checks first; if they pass, also rejects a name that is blank or
+        /// already used by another fee scale and a percent value outside the allowed range. All
+        /// problems found are shown together in one warning.
         /// </summary>
         public override bool Validate()
         {
-            return ValidateGeneric();
+            if (!ValidateGeneric())
+            {
+                return false;
+            }
+
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CurrentStorable.Name))
+            {
+                problems.Add(Translate("ProjectFeeScaleNameEmpty"));
+            }
+            else if (IsNameTaken(CurrentStorable.Name))
+            {
+                problems.Add(Translate("ProjectFeeScaleNameTaken"));
+            }
+
+            if (CurrentStorable.Value < MinimumPercentValue || CurrentStorable.Value > MaximumPercentValue)
+            {
+                problems.Add(Translate("ProjectFeeScaleValueOutOfRange") + " (" + MinimumPercentValue + " - " + MaximumPercentValue + ")");
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), Translate("ProjectFeeScaleHandler"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when another fee scale in the data collection already carries the same name,
+        /// ignoring case and surrounding spaces. The fee scale being edited is not counted.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            var trimmedName = name.Trim();
+
+            foreach (var feeScale in _dataCollection.ProjectFeeScales)
+            {
+                if (feeScale == null || ReferenceEquals(feeScale, CurrentStorable) || feeScale.Name == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(feeScale.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string Translate(string key)
+        {
+            return _dataCollection.Configuration.TranslationCollection.GetTranslation(key);
         }
 
 
